The text-editing context menu always offers every command, whatever the control it was opened on allows. Cut and Copy can be clicked with nothing selected, and Paste with nothing on the clipboard. On a read-only or disabled text box, Cut, Paste, Font, Paragraph, Bullets, Numbering, Text direction and Insert symbol are all still offered, though none of them can do anything. The menu should grey out the commands that cannot apply each time it opens. When it is not opened on a text box, everything should stay available as it is today.

Today the menu is a fixed list. `init1` creates the items, adds them to `Items`, and sets Name, Size, Tag, Text and the shared `MenuItem_Click` handler on each menu item. The only state it ever sets is `Enabled = false` on the character re-selection item, and nothing changes it later. Cut, Copy, Paste and the formatting commands are therefore enabled on every opening. The menu has no idea whether the text under the cursor has a selection, whether the clipboard holds anything, or whether the control accepts edits.

The cause is that all configuration happens once, in `init1`. Selection, clipboard contents and read-only state change between openings, so a one-time setup cannot reflect them. The check has to run each time the menu is about to appear.

The class sets `Items`, `Name` and `Size` on itself and is built as a right-click menu. So `STDRightMENU` probably derives from `ContextMenuStrip`. That gives me two members I need: the `Opening` event, raised just before the menu shows, and `SourceControl`, the control the menu was opened on. I will subscribe to `Opening` inside `init1`, next to the rest of the wiring. The constructor stays a bare pass-through, so the setup lives where every other property is set.

I could instead enable or disable items from `MenuItem_Click`, or leave it to whichever form attaches the menu. Neither fits. The click handler runs only after the user has already picked a command, which is too late to grey it out. Pushing the job onto every form that hosts the menu would repeat the same logic in each place. The menu owns its items, so it should decide their state.

The rules follow from what each command does. Copy needs a non-empty selection. Cut needs a selection and an editable control. Paste needs an editable control and text on the clipboard. Font, Paragraph, Bullets, Numbering, Text direction and Insert symbol all change the text or its formatting, so they need an editable control and nothing more. "Editable" means `!ReadOnly && Enabled` on a `TextBoxBase`. Both `TextBox` and `RichTextBox` derive from `TextBoxBase`, so one cast covers plain and rich text boxes.

The six formatting items always share one state. I will keep them in a private array built in `init1` right after the items are created, and loop over it. That avoids six separate assignments that could drift apart as items are added. A future item that edits text only needs to join that array.

If `SourceControl` is null, or is not a `TextBoxBase`, there is nothing to inspect. In that case every command is set back to enabled, which matches today's behaviour for such callers. Setting them back matters, not just skipping the update. The same menu instance is probably reused across openings, so an item greyed out on a read-only box would otherwise stay greyed out when the menu is next shown somewhere else.

The re-selection item keeps its permanent `Enabled = false` and is never touched by the new code. I will put a comment on it so nobody adds it to the shared array by mistake.

`Clipboard.ContainsText()` can throw `ExternalException` while another process holds the clipboard open. Failing to open the menu over that would be worse than the current behaviour. I will wrap the call in a small static helper that treats the exception as "no text", which only greys out Paste for that one opening. The call needs an STA thread, and `Opening` is raised on the UI thread that owns the menu, which is STA in a WinForms program.

Tags, texts, display order and the handler wiring stay exactly as they are. `MenuItem_Click` still receives the same tags "1" through "10". A disabled item simply raises no Click, which is the point of the change. No Tag is added, so the comment about Tag "10" being the highest stays true.

Example one: the menu opens on a read-only `TextBox` with the caret in place and nothing selected, and the clipboard holds text. Today Cut, Copy, Paste and all six formatting items are enabled. With the new lines, `SelectionLength` is 0, so Copy and Cut are disabled. `ReadOnly` is true, so Paste and all six formatting items are disabled too. The only enabled item left is none.

Example two: an editable `RichTextBox` with five characters selected and text on the clipboard. Today and afterwards, every item except re-selection is enabled. Clear the clipboard in the same box and Paste alone becomes disabled while the rest stay on.

Comments need updating. The class header says nothing about state changing per opening. The `init1` summary describes only creation, adding and configuring. Both should mention the `Opening` check, and the new field and methods get summaries in the file's existing style.

A test should show the menu against a `TextBox` and assert `Enabled` on each item across several cases: read-only with no selection, editable with a selection and an empty clipboard, and editable with a selection and clipboard text. It should also open the menu with no source control after a read-only opening, to confirm everything is enabled again, and check that the re-selection item stays disabled in every case.

@@ -5,6 +5,11 @@
  * container to STDRightMENU, and the items are created and configured in the init1 override. Every
  * clickable item is wired to the same MenuItem_Click handler and gets its own Tag string, "1"
  * through "10", rising in the order the items appear.
+ *
+ * Each time the menu opens it looks at the control it was opened on. When that control is a text
+ * box, Cut and Copy need a selection, Paste needs clipboard text, and Cut, Paste and the
+ * formatting commands need the box to be editable; commands that cannot apply are greyed out.
+ * When it is opened on anything else, every command except re-selection is available.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +39,15 @@
         private ToolStripMenuItem 文字方向XToolStripMenuItem;
         private ToolStripMenuItem 插入符号SToolStripMenuItem;
         /// <summary>
+        /// Items that change the text or its formatting. They share one state: enabled only when
+        /// the text box the menu was opened on is editable. Cut and Paste are handled on their own
+        /// because they also depend on the selection and the clipboard.
+        /// </summary>
+        private ToolStripMenuItem[] editingItems;
+        /// <summary>
         /// Passes the container to the base constructor unchanged and adds no items itself, so the
-        /// menu's content comes entirely from init1.
+        /// menu's content, and the check that enables items on each opening, come entirely from
+        /// init1.
         /// </summary>
         public RightForm1134(System.ComponentModel.IContainer container)
             : base(container)
@@ -46,7 +58,8 @@
         /// Creates every item first, then adds them all to the inherited Items collection, then
         /// sets each item's properties. Display order is fixed by the AddRange array, not by the
         /// order of the property blocks, which is why Paste (toolStripMenuItem1) shows third
-        /// although it is configured after Font.
+        /// although it is configured after Font. It also groups the formatting items and hooks
+        /// Opening, so item states are worked out again every time the menu is shown.
         /// </summary>
         protected override void init1()
         {
@@ -64,6 +77,13 @@
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             this.文字方向XToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.插入符号SToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.editingItems = new System.Windows.Forms.ToolStripMenuItem[] {
+            this.表格属性RToolStripMenuItem,
+            this.段落PToolStripMenuItem,
+            this.项目符号BToolStripMenuItem,
+            this.编号NToolStripMenuItem,
+            this.文字方向XToolStripMenuItem,
+            this.插入符号SToolStripMenuItem};
             // Display order is Cut, Copy, Paste, separator, re-selection, separator, Font,
             // Paragraph, Bullets, Numbering, separator, Text direction, Insert symbol. Reordering
             // entries here changes what the user sees but not any Tag value.
@@ -87,6 +107,9 @@
             // Height 264 matches the contents: ten 22-px items plus three 6-px separators give 220
             // + 18 = 238 px, leaving 26 px.
             this.Size = new System.Drawing.Size(153, 264);
+            // Enabled states depend on the selection, the clipboard and the target's read-only
+            // flag, all of which change between openings, so they are set here rather than once.
+            this.Opening += new System.ComponentModel.CancelEventHandler(this.RightForm1134_Opening);
             this.下一张NToolStripMenuItem1.Name = "下一张NToolStripMenuItem1";
             this.下一张NToolStripMenuItem1.Size = new System.Drawing.Size(172, 22);
             // Tags are stored as strings, so any comparison against them is a string comparison,
@@ -112,6 +135,8 @@
             // 
             // 定位至幻灯片GToolStripMenuItem1
             // 
+            // Re-selection stays disabled permanently; the Opening check never touches it, so it
+            // is deliberately left out of editingItems.
             this.定位至幻灯片GToolStripMenuItem1.Enabled = false;
             this.定位至幻灯片GToolStripMenuItem1.Name = "定位至幻灯片GToolStripMenuItem1";
             this.定位至幻灯片GToolStripMenuItem1.Size = new System.Drawing.Size(152, 22);
@@ -189,5 +214,52 @@
             this.插入符号SToolStripMenuItem.Text = "插入符号(&S)";
             this.插入符号SToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
         }
+        /// <summary>
+        /// Runs just before the menu shows. When it was opened on a text box, commands that cannot
+        /// apply to that box are greyed out; otherwise every command is switched back on, since the
+        /// same menu may have been greyed out by an earlier opening.
+        /// </summary>
+        private void RightForm1134_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            TextBoxBase target = this.SourceControl as TextBoxBase;
+            if (target == null)
+            {
+                // Nothing to inspect, so every command stays available.
+                SetCommandState(true, true, true, true);
+                return;
+            }
+            bool editable = !target.ReadOnly && target.Enabled;
+            bool hasSelection = target.SelectionLength > 0;
+            SetCommandState(editable && hasSelection, hasSelection, editable && ClipboardHasText(), editable);
+        }
+        /// <summary>
+        /// Applies the enabled state to Cut, Copy, Paste and the formatting items. The
+        /// re-selection item is not touched and stays disabled.
+        /// </summary>
+        private void SetCommandState(bool canCut, bool canCopy, bool canPaste, bool canEdit)
+        {
+            this.下一张NToolStripMenuItem1.Enabled = canCut;
+            this.上一张PToolStripMenuItem1.Enabled = canCopy;
+            this.toolStripMenuItem1.Enabled = canPaste;
+            foreach (ToolStripMenuItem item in this.editingItems)
+            {
+                item.Enabled = canEdit;
+            }
+        }
+        /// <summary>
+        /// Reports whether the clipboard holds text. Another process can hold the clipboard open,
+        /// in which case it counts as empty so the menu still opens, with Paste greyed out.
+        /// </summary>
+        private static bool ClipboardHasText()
+        {
+            try
+            {
+                return Clipboard.ContainsText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return false;
+            }
+        }
     }
 }
